The three test classes that share the service collection each repeat the same fixture field and constructor. Their bodies repeat the same few patterns: polling the recording controller until a description has a given number of tasks and then reading those tasks again, sleeping a fixed second to prove nothing more arrives, and checking that a text is or is not in the fixture log. These copies make the tests harder to read and let the copies drift apart. The tests should express each check once in shared form, with every existing assertion kept at the same strength.

EventTests, MachineTests and UpdateTests all take the shared ServiceFixture through their constructors, because they join the "service" collection. Each declares its own `private readonly ServiceFixture m_Service` and a constructor that only assigns it. That is six identical lines per class, and none of them says anything about the class's own purpose. Inside the tests the fixture is reached as `m_Service.Service` whenever an event is raised or a machine controller is added or removed.

The test bodies repeat more than the boilerplate. Three tests wait for a recorded task by asserting `ServiceFixture.WaitFor(() => RecordingController.For(x).Length == n)`, and two of them then call `RecordingController.For(x)` again to index into the result. HandlerSendsItsTaskOnceBothEventsMatch does this twice for "Tests/Run" and SavedQueueIsRestoredAtStart once, while ScheduledEventFiresOnce only waits and does not index. Both HandlerSendsItsTaskOnceBothEventsMatch and ScheduledEventFiresOnce also sleep for 1000 ms and then call `Assert.Single` to prove that no second task came. Each carries its own comment explaining why a fixed wait is used there. Log checks appear as `Assert.Contains(text, m_Service.Log())` or `Assert.DoesNotContain(text, m_Service.Log())` in seven places, and UpdateTests polls the log with `WaitFor(() => m_Service.Log().Contains(...))`.

My plan is one abstract base class for the three test classes. It holds the fixture and offers those patterns as named helpers: a `Service` property for the controller, `AssertLogged` and `AssertNotLogged` for the log, `WaitForLog` for polling it, `WaitForTasks(description, count)`, which asserts the wait and returns the recorded tasks, and `AssertStillSingle(description)` for the fixed-wait check. The field moves to the base as `protected readonly ServiceFixture m_Service`, with its name unchanged. The tests that still read `m_Service.Dir` or `m_Service.Root` then need no change.

I considered a static helper class instead of a base class. Most of the helpers need the fixture instance, though, and only the task helpers could be static. A static class would mean passing the fixture into every log helper, which repeats the very argument I want to remove. A base class lets the log helpers use the inherited field directly. The task helpers stay static members of the same class because they only use RecordingController.

Each derived class keeps its own `[Collection("service")]` attribute. xUnit finds collection membership on the test class it runs, and I do not want to rely on inheritance of that attribute. Each class also still needs a constructor that takes ServiceFixture, because that is how xUnit injects the collection fixture. That constructor shrinks to a call to `base(service)` with an empty body. The base class has no facts of its own, so xUnit does not try to run it. It is abstract, so nothing can construct it directly.

For polling I keep the lambdas inside the helpers, in the same form as the existing calls to `ServiceFixture.WaitFor`. I do not want a generic helper that accepts a condition and forwards it, because the parameter type of WaitFor is probably a Func<bool> but has not been checked. The lambda form is known to compile. So `WaitForTasks` writes `ServiceFixture.WaitFor(() => RecordingController.For(description).Length == count)`, and `WaitForLog` writes `ServiceFixture.WaitFor(() => m_Service.Log().Contains(text))`. The waits that fit no helper stay as they are: the Suspend flag, the count of "|Order/" tasks and the loopback task.

`WaitForTasks` returns `RecordingController.For(description)` after the wait, just as the tests do now in their second call. Because `.Length` and indexing are used on that result, it is probably a string array, and I declare the return type as string[]. The tests then index straight into the return value. The second round of HandlerSendsItsTaskOnceBothEventsMatch becomes one line: assert that `WaitForTasks("Tests/Run", 2)[1]` equals "|Tests/Run|Main/Build,Traces".

Take the first round of that test as an example. The events are "TraceReady" with Info "Traces", then "builddone" with Info "main/build" and Branch "MAIN". Today the test waits until `For("Tests/Run").Length == 1`, reads `For("Tests/Run")[0]` and compares it to "|Tests/Run|Traces,main/build". After the change, `WaitForTasks("Tests/Run", 1)` asserts the same wait and returns the same array, and element 0 is compared to the same string. If the wait times out, `Assert.True` fails inside the helper just as it fails today, so no check becomes weaker.

The fixed-wait helper keeps the 1000 ms sleep and the `Assert.Single` call exactly. The explanation of why polling cannot prove an absence moves to the helper. The call sites keep only what each asserts. In the handler test that is "one event alone must not send a second task", and in the scheduled test it is "the task is not repeated". The scheduled test's comment currently mentions "the sleep and Assert.Single". That would no longer describe its lines, so I reword it to speak of the fixed wait afterwards. The handler test's comment about Assert.Single checking for a second task also goes, since the helper now carries that meaning.

The log messages stay character for character the same. These include the doubled space in "were null. The event will be ignored.", the "\r\n" in the broken-handler message, the upper-cased "LOCALHOST" and "NO-SUCH-MACHINE.INVALID", and "Automation Tools Build returned 1.". Only the wrapper around them changes. `AssertLogged(x)` is `Assert.Contains(x, m_Service.Log())`, and `AssertNotLogged(x)` is `Assert.DoesNotContain(x, m_Service.Log())`, so each check is still a substring match against the whole log.

In MachineTests, `m_Service.Service.AddMachineController` and `RemoveMachineController` become calls through the inherited `Service` property. The call to `ServiceControllerImpl.ExecuteTask` is static and `ServiceControllerImpl.Instance.DisconnectAll()` goes through the static `Instance`, so neither goes through the fixture and they stay as written. The same holds for the Disconnects counter logic and the ordering check in TasksReachTheControllerInOrder. In UpdateTests, the failed-build test uses `Service`, `WaitForLog` and `AssertNotLogged`, while the Suspend wait and the DoesNotContain over `RecordingController.Tasks` stay. InstallMovesReplacedFilesToOldInstall uses only `m_Service.Root`, which the protected field still supplies.

I keep HandlerSendsItsTaskOnceBothEventsMatch's local `IServiceController service = m_Service.Service;` as it is. That line still compiles against the inherited field, and the test reads well with the short local across its many event calls. The `Service` property has to be accessible to derived classes. Since the fixture type already appears in public constructors, it is presumably public, and so is the interface it returns.

What a reader should be able to check afterwards is that the same facts are asserted. There are the same task counts per description and the same recorded strings at the same indices. The one-second silence checks stay in the same two tests, the same log substrings are required or forbidden, and the update path still checks the Suspend flag and that no update task was sent. Nothing observable outside the test project changes, because only test classes and a new test-only base class are involved.

@@ -17,25 +17,77 @@
 namespace ServiceController.Tests
 {
     /// <summary>
+    /// Gives the test classes below the shared fixture and the checks they all repeat: log
+    /// lookups, polling for recorded tasks and proving that no further task arrives. Each derived
+    /// class still carries [Collection("service")] so xUnit passes it the shared fixture.
+    /// </summary>
+    public abstract class ServiceTestBase
+    {
+        protected readonly ServiceFixture m_Service;
+
+        protected ServiceTestBase(ServiceFixture service)
+        {
+            m_Service = service;
+        }
+
+        protected IServiceController Service
+        {
+            get { return m_Service.Service; }
+        }
+
+        protected void AssertLogged(string text)
+        {
+            Assert.Contains(text, m_Service.Log());
+        }
+
+        protected void AssertNotLogged(string text)
+        {
+            Assert.DoesNotContain(text, m_Service.Log());
+        }
+
+        protected void WaitForLog(string text)
+        {
+            Assert.True(ServiceFixture.WaitFor(() => m_Service.Log().Contains(text)));
+        }
+
+        /// <summary>
+        /// Polls until exactly count tasks are recorded for description and returns them.
+        /// </summary>
+        protected static string[] WaitForTasks(string description, int count)
+        {
+            Assert.True(ServiceFixture.WaitFor(() => RecordingController.For(description).Length == count));
+            return RecordingController.For(description);
+        }
+
+        /// <summary>
+        /// A fixed wait is used here because the check proves that nothing arrives, and polling
+        /// cannot show that. Afterwards description must still have a single recorded task.
+        /// </summary>
+        protected static void AssertStillSingle(string description)
+        {
+            Thread.Sleep(1000);
+            Assert.Single(RecordingController.For(description));
+        }
+    }
+
+    /// <summary>
     /// Joining the "service" collection gives the constructor the shared fixture and keeps these
     /// tests from running in parallel with the other classes in it.
     /// </summary>
     [Collection("service")]
-    public class EventTests
-    {
-        private readonly ServiceFixture m_Service;
-
+    public class EventTests : ServiceTestBase
+    {
         public EventTests(ServiceFixture service)
-        {
-            m_Service = service;
+            : base(service)
+        {
         }
 
         [Fact]
         public void EventWithoutArgsIsLoggedAsIgnored()
         {
             // Null event args must not throw; the only visible effect is a log line.
-            m_Service.Service.OnAutomationEvent("NoArgs", null);
-            Assert.Contains("The event args for build event \"NoArgs\" were null.  The event will be ignored.", m_Service.Log());
+            Service.OnAutomationEvent("NoArgs", null);
+            AssertLogged("The event args for build event \"NoArgs\" were null.  The event will be ignored.");
         }
 
         [Fact]
@@ -52,30 +104,24 @@
             // "MAIN" completes the pair. The recorded Info values keep their arrival order: Traces
             // first, then main/build.
             service.OnAutomationEvent("builddone", new BuildEventArgs { Info = "main/build", Branch = "MAIN" });
-            Assert.True(ServiceFixture.WaitFor(() => RecordingController.For("Tests/Run").Length == 1));
-            Assert.Equal("|Tests/Run|Traces,main/build", RecordingController.For("Tests/Run")[0]);
+            Assert.Equal("|Tests/Run|Traces,main/build", WaitForTasks("Tests/Run", 1)[0]);
 
             // the next round needs both again, in any order
             service.OnAutomationEvent("BuildDone", new BuildEventArgs { Info = "Main/Build", Branch = "Main" });
-            // A fixed wait is used here because the test proves that nothing arrives, and polling
-            // cannot show that. Assert.Single then checks that a single event did not send a
-            // second task.
-            Thread.Sleep(1000);
-            Assert.Single(RecordingController.For("Tests/Run"));
+            // One event alone must not send a second task.
+            AssertStillSingle("Tests/Run");
             service.OnAutomationEvent("TraceReady", new MFEventArgs { Info = "Traces" });
-            Assert.True(ServiceFixture.WaitFor(() => RecordingController.For("Tests/Run").Length == 2));
-            Assert.Equal("|Tests/Run|Main/Build,Traces", RecordingController.For("Tests/Run")[1]);
-            Assert.DoesNotContain("Event Handler caught unhandled exception", m_Service.Log());
+            Assert.Equal("|Tests/Run|Main/Build,Traces", WaitForTasks("Tests/Run", 2)[1]);
+            AssertNotLogged("Event Handler caught unhandled exception");
         }
 
         [Fact]
         public void ScheduledEventFiresOnce()
         {
             // The fixture's schedule sends this task on its own, with no event from the test; the
-            // sleep and Assert.Single check that it is not repeated.
-            Assert.True(ServiceFixture.WaitFor(() => RecordingController.For("Tests/Scheduled").Length == 1));
-            Thread.Sleep(1000);
-            Assert.Single(RecordingController.For("Tests/Scheduled"));
+            // fixed wait afterwards checks that it is not repeated.
+            WaitForTasks("Tests/Scheduled", 1);
+            AssertStillSingle("Tests/Scheduled");
         }
 
         [Fact]
@@ -83,14 +129,13 @@
         {
             // A handler whose item lacks "Task" metadata is skipped at load, and the
             // ArgumentException text goes into the log.
-            Assert.Contains("Event handler \"Broken\" was not loaded\r\nSystem.ArgumentException: AutomationEventHandler.GetMetadata: BuildItem does not contain \"Task\" metadata", m_Service.Log());
+            AssertLogged("Event handler \"Broken\" was not loaded\r\nSystem.ArgumentException: AutomationEventHandler.GetMetadata: BuildItem does not contain \"Task\" metadata");
         }
 
         [Fact]
         public void SavedQueueIsRestoredAtStart()
         {
-            Assert.True(ServiceFixture.WaitFor(() => RecordingController.For("Tests/Restored").Length == 1));
-            Assert.Equal("|Tests/Restored|Saved,Saved", RecordingController.For("Tests/Restored")[0]);
+            Assert.Equal("|Tests/Restored|Saved,Saved", WaitForTasks("Tests/Restored", 1)[0]);
             Assert.False(File.Exists(Path.Combine(m_Service.Dir, "EventQueue.dat")));
         }
 
@@ -110,13 +155,11 @@
     }
 
     [Collection("service")]
-    public class MachineTests
-    {
-        private readonly ServiceFixture m_Service;
-
+    public class MachineTests : ServiceTestBase
+    {
         public MachineTests(ServiceFixture service)
-        {
-            m_Service = service;
+            : base(service)
+        {
         }
 
         [Fact]
@@ -135,10 +178,10 @@
         [Fact]
         public void KnownMachinePassesLoopbackTest()
         {
-            m_Service.Service.AddMachineController("localhost");
+            Service.AddMachineController("localhost");
             // Machine names are upper-cased, so "LocalHost" finds the entry already added.
-            m_Service.Service.AddMachineController("LocalHost");
-            Assert.Contains("Machine Controller \"LOCALHOST\" already connected and passed loopback test", m_Service.Log());
+            Service.AddMachineController("LocalHost");
+            AssertLogged("Machine Controller \"LOCALHOST\" already connected and passed loopback test");
             Assert.True(ServiceFixture.WaitFor(() => RecordingController.Tasks.Any(t => t.StartsWith("LoopbackTask|"))));
         }
 
@@ -148,17 +191,17 @@
             // The reserved ".invalid" domain never resolves, so ExecuteTask returns false and the
             // log shows the upper-cased name.
             Assert.False(ServiceControllerImpl.ExecuteTask("no-such-machine.invalid", new TaskInfo("Nowhere")));
-            Assert.Contains("Error acquiring IP4 host address for NO-SUCH-MACHINE.INVALID", m_Service.Log());
+            AssertLogged("Error acquiring IP4 host address for NO-SUCH-MACHINE.INVALID");
         }
 
         [Fact]
         public void RemovedAndDisconnectedMachinesStopTakingTasks()
         {
-            m_Service.Service.AddMachineController("localhost");
-            m_Service.Service.RemoveMachineController("localhost");
-            Assert.Contains("Successfully removed Machine Controller LOCALHOST", m_Service.Log());
-
-            m_Service.Service.AddMachineController("localhost");
+            Service.AddMachineController("localhost");
+            Service.RemoveMachineController("localhost");
+            AssertLogged("Successfully removed Machine Controller LOCALHOST");
+
+            Service.AddMachineController("localhost");
             // The counter is read first because it keeps growing across tests; the test then
             // expects DisconnectAll to add exactly one.
             int disconnects = RecordingController.Disconnects;
@@ -168,24 +211,22 @@
     }
 
     [Collection("service")]
-    public class UpdateTests
-    {
-        private readonly ServiceFixture m_Service;
-
+    public class UpdateTests : ServiceTestBase
+    {
         public UpdateTests(ServiceFixture service)
-        {
-            m_Service = service;
+            : base(service)
+        {
         }
 
         [Fact]
         public void FailedBuildResumesTheQueueAndTellsNoController()
         {
-            m_Service.Service.OnAutomationEvent("update", new MFEventArgs());
-            Assert.True(ServiceFixture.WaitFor(() => m_Service.Log().Contains("Automation Tools Build returned 1.")));
+            Service.OnAutomationEvent("update", new MFEventArgs());
+            WaitForLog("Automation Tools Build returned 1.");
             // A failed build must clear the queue's Suspend flag, or later events would never be
             // handled.
             Assert.True(ServiceFixture.WaitFor(() => !EventQueue.Instance.Suspend));
-            Assert.DoesNotContain("Sending update command", m_Service.Log());
+            AssertNotLogged("Sending update command");
             Assert.DoesNotContain(RecordingController.Tasks, t => t.StartsWith("update|"));
         }
 
